When silent setup cannot configure HTTPS for a site, its output does not say why. If certificate verification finds a critical problem, the list of problems is thrown away before it is logged. A problem of an unlisted kind shows up as an empty bullet. If the chosen port is not available, the binding is skipped without a word. Failures always name port 443, even for a site on another port. Nobody watches a silent install, so the output should explain each of these cases. What stops the setup and what does not must stay the same.

This step has no user in front of it when it configures HTTPS, so the text sent through Output is the only explanation anyone gets afterwards. I look at each way the setup can end without a working binding and ask what that text says. In three of them it says too little or something wrong, and a fourth gap sits inside the problem list itself. All four belong to one concern, which is that the outcome should be readable from the output.

The largest gap is in VerifyCertificate. When it catches a BadCertificateException it builds a bullet list in issues, marks the critical entries and appends an explanation. Then, if critical is true, it rethrows straight away. The ReportError call that prints the list sits further down and is reached only when every problem is non-critical. So the code composes Critical_Explanation, and possibly Additional_Noncritical_Explanation, into a StringBuilder that is dropped at the throw. The more serious outcome is the one that gets the poorer report.

Take a certificate with two problems, Expired marked critical and WrongName not critical. Under the present lines the loop writes both bullets, critical and nonCritical both become true, both explanations are appended, and the throw discards everything. What remains is whatever the exception message carries when handlers further out log it, and I cannot assume that names the individual problems. Under the new lines the same two bullets, the same two explanations and the solution text go to ReportError first, and then the same exception is rethrown.

I keep the rethrow as a bare throw inside the catch block. That passes on the same exception object without resetting its stack trace as throw exception would, so the code around it sees the same type as today. It also means the decision has to stay in VerifyCertificate and cannot move into a helper, because a bare throw is only legal directly within a catch. The order therefore becomes build, log, then decide, with a single test of critical at the end.

An alternative would be to put the text into a new exception and let the outer handlers print it. I decide against that. It would replace BadCertificateException or wrap it, and anything that looks at the type or at Problems would notice. Logging at the point where the list exists is simpler, and it is what the non-critical path already does with exactly the same message format.

The tail of that catch block also carries a noPrivateKey flag that is set to false and never changed, so its else branch with a second throw can never run. The issues != null test is equally idle, since issues is created at the top of the same block. Once the logging is unconditional, both only obscure the decision, so they go. For a purely non-critical list the resulting text is the same as before: NonCritical_Explanation, then the solution text, then the exception message.

The second gap is in the switch over problem.Id. It has eight cases and no default, so an id outside those eight yields a bullet with nothing after it, or only the critical marker. Whether CertificateProblemId really has further members has to be checked, but noPrivateKey hints that one was at least considered. With the list now printed for critical problems, an empty bullet marked critical would be the most frustrating line of all. Falling back to problem.Id.ToString() gives the reader a name to search for without my inventing a localized resource.

I move that wording into its own method, DescribeProblem, which returns one text per id. The loop then only places the bullet and records severity, and the mapping from id to text reads as a plain table of returns. The existing eight texts stay as they are, including the "\r     " argument that the two EKU messages use for their second line. Because every branch returns, the compiler enforces that an id always leads to some text.

The third gap is the port check in ValidateWebSiteSetting. If Utils.CheckPortAvailabilityStatus(port) is false, the whole branch is skipped and, as the comment there admits, nothing is reported. I give the check an else that issues a warning naming the site and the port. I choose ReportWarning because the success path in the same branch already uses it for its binding message, and because the setup continues afterwards. Throwing here would turn an install that completes today into one that stops, which is not what is wanted.

The wording of that warning needs care. The branch runs for a site with no HTTPS binding and also for one already bound to a different port, such as 8443. Saying that the site has no HTTPS could be false in the second case. The message therefore says only that the binding of the site was not changed because the port is not available, and that holds in both cases.

The fourth gap is the catch at the end of the setup, which formats its message with sslPort, and that is 443. The port actually in use is computed inside the branch, where an existing HttpsPort is kept and only -1 falls back to 443. For a site on 8443 whose binding call throws, the present message is formatted with 443, and the reader goes looking at the wrong port. With the new lines it is formatted with 8443. For a site with HttpsPort equal to -1 both versions give 443.

To make the value available to the catch, it has to be declared before the try. The expression itself is unchanged and only reads siteConfiguration, which has already passed the null test. It is also right for the other branch: that one is entered only when HTTPS is configured and HttpsPort equals sslPort, so port is 443 there as well. I prefer this to a second variable assigned midway, because one value for the whole block cannot drift from the one used for binding.

Callers should notice nothing but the output. The class is registered by type in the wizard manager's list of steps, and neither its name nor its constructor changes. A critical failure now yields an extra error entry with the problem list before the site-level message, so someone scanning the output sees the cause first and the consequence second. Comments that describe the old silence, including the summary at the top, have to be corrected along with the behaviour.

The calls here are static, so a unit test would probably need some seam, or else a scripted silent install. It should pin down that a mixed critical list is logged in full and that BadCertificateException still comes out. A list of only non-critical problems should be logged once with verification returning normally. An unlisted id should show its name, an unavailable port should give one warning and no binding, and a failure on 8443 should name 8443.

@@ -2,8 +2,9 @@
  * In silent mode, configures HTTPS for the configured NS web site. It finds or creates a server
  * certificate, verifies it against the configured host, places it in the local machine store and
  * binds it to the site's HTTPS port. Verification turns certificate problems into a readable list.
- * Critical problems stop the setup by rethrowing, while non-critical ones are only logged. Any
- * other failure is logged and rethrown, which also stops navigation.
+ * That list is always logged; critical problems then stop the setup by rethrowing, while
+ * non-critical ones let it continue. A port that is not available is reported and the binding is
+ * left as it is. Any other failure is logged and rethrown, which also stops navigation.
  */
 using AIM_InstallReadinessCheck;
 using Alvovio.Installation.Automation;
@@ -82,6 +83,10 @@
 			IrcIISManagement.IssSiteConfig siteConfiguration = IrcIISManagement.DetectWebSiteConfiguration (webSiteName);
 
 			if (siteConfiguration != null)	{
+				// An existing HTTPS port is kept, and -1 (none) falls back to 443; a site on 8443
+				// stays on 8443. It is settled before the try so that a failure can name it.
+				int port = siteConfiguration.HttpsPort != -1 ? siteConfiguration.HttpsPort : sslPort;
+
                 try{
 				X509Certificate2 cert;
 
@@ -89,12 +94,8 @@
 					// 443.
 					if (!siteConfiguration.HttpsBindingConfigured || siteConfiguration.HttpsPort != sslPort) {
 
-						// An existing HTTPS port is kept, and -1 (none) falls back to 443; a site
-						// on 8443 stays on 8443.
-						int port = siteConfiguration.HttpsPort != -1 ? siteConfiguration.HttpsPort : sslPort;
-
-                        // When the port is not available, nothing is bound and nothing is
-                        // reported.
+                        // When the port is not available, nothing is bound and a warning says
+                        // so.
                         if (Utils.CheckPortAvailabilityStatus(port))
                         {
                             // Check to see if there is an existing certificate that can be used.                            
@@ -131,6 +132,12 @@
                             Output.ReportWarning(string.Format(UIStrings.WebSite_Binding_SSLPort_And_Certificate, webSiteName, port));
 
                         }
+                        else
+                        {
+                            // The setup is not stopped, but the skipped binding must show up in
+                            // the output.
+                            Output.ReportWarning(string.Format("The HTTPS binding of web site '{0}' was not changed because port {1} is not available.", webSiteName, port));
+                        }
 					} else {
 
 						// If the site already has the correct binding configured. 
@@ -163,9 +170,9 @@
                 catch(Exception)
 
                 {
-                    // Any failure in the setup is logged with the site name and 443, then rethrown
-                    // to ExecuteStep.
-                    Output.ReportError(String.Format(UIStrings.Output_Certificate_Delete_Error_Message, webSiteName, sslPort));
+                    // Any failure in the setup is logged with the site name and the port chosen
+                    // above, then rethrown to ExecuteStep.
+                    Output.ReportError(String.Format(UIStrings.Output_Certificate_Delete_Error_Message, webSiteName, port));
                     throw;
                 }
 			}	
@@ -185,48 +192,17 @@
 
 					bool critical 		= false;
 					bool nonCritical 	= false;
-					bool noPrivateKey 	= false;
 
 					StringBuilder issues = new StringBuilder ();
                     issues.Append ("\n");
                     issues.Append ("\n");
 
-					// Each problem becomes one bullet line; ids not listed in the switch get a
-					// bullet with no text.
+					// Each problem becomes one bullet line.
 					foreach (CertificateProblem problem in exception.Problems) {
 
                         issues.Append ("\r");
 						issues.Append ("❏ ");
-
-						switch (problem.Id) {
-
-							case CertificateProblemId.NotValid:
-								issues.Append (UIStrings.CertificateProblem_NotValid);
-								break;
-							case CertificateProblemId.Expired:
-								issues.Append (UIStrings.CertificateProblem_Expired);
-								break;
-							case CertificateProblemId.BadSignatureAlgorithm:
-								issues.Append (UIStrings.CertificateProblem_UnsupportedSignatureAlgorithm);
-								break;
-							case CertificateProblemId.BadKeyAlgorithm:
-								issues.Append (UIStrings.CertificateProblem_UnsupportedKeyExchangeAlgorithm);
-								break;
-							case CertificateProblemId.WrongName:
-								issues.Append (UIStrings.CertificateProblem_IncorrectCertificateName);
-								break;
-							case CertificateProblemId.WeakCrypto:
-								issues.Append (UIStrings.CertificateProblem_KeySizeToSmall);
-								break;
-							case CertificateProblemId.MissingServerAuth:
-								// The format argument supplies a line break and an indent for the
-								// second line of the message.
-								issues.Append (String.Format (UIStrings.CertificateProblem_MissingServerAuthEKU, "\r     "));
-								break;
-							case CertificateProblemId.MissingClientAuth:
-								issues.Append (String.Format (UIStrings.CertificateProblem_MissingClientAuthEKU, "\r     "));
-								break;
-						}
+						issues.Append (DescribeProblem (problem));
 
 						if (problem.Critical) {
 							issues.Append (" ");
@@ -240,28 +216,56 @@
 					}
 					issues.Append ("\n\n");
 
-					// A single critical problem rethrows the original exception, so the text built
-					// here is not logged.
 					if (critical) {
 						issues.Append (UIStrings.Critical_Explanation);
 						if (nonCritical) { issues.Append (UIStrings.Additional_Noncritical_Explanation); }
-						throw;
 					} else {
 						issues.Append (UIStrings.NonCritical_Explanation);
 					}
 
-
-					if (issues != null) { issues.Append (String.Format (UIStrings.CorrectCertificate_Solution, "\n", "❏ ")); }
-
-					if (!noPrivateKey) {
-						// With only non-critical problems the text is logged and the caller
-						// continues with the certificate.
-						Output.ReportError (String.Format ("Could not verify certificate '{0}'. Problem list: {1}", cert.FriendlyName, issues) + exception.Message);
-					} else {
-						throw;
-					}
+					issues.Append (String.Format (UIStrings.CorrectCertificate_Solution, "\n", "❏ "));
+
+					// The list is logged in every case, before it is decided whether to go on.
+					Output.ReportError (String.Format ("Could not verify certificate '{0}'. Problem list: {1}", cert.FriendlyName, issues) + exception.Message);
+
+					// A single critical problem rethrows the original exception. With only
+					// non-critical problems the caller continues with the certificate.
+					if (critical) { throw; }
 				}
 			}
+
+		/// <summary>
+		/// Describe a certificate problem as the text of its bullet line
+		/// </summary>
+		/// <param name="problem"></param>
+		/// <returns>The text for the problem, or the name of its id if it has no text</returns>
+		private string DescribeProblem (CertificateProblem problem)
+		{
+			switch (problem.Id) {
+
+				case CertificateProblemId.NotValid:
+					return UIStrings.CertificateProblem_NotValid;
+				case CertificateProblemId.Expired:
+					return UIStrings.CertificateProblem_Expired;
+				case CertificateProblemId.BadSignatureAlgorithm:
+					return UIStrings.CertificateProblem_UnsupportedSignatureAlgorithm;
+				case CertificateProblemId.BadKeyAlgorithm:
+					return UIStrings.CertificateProblem_UnsupportedKeyExchangeAlgorithm;
+				case CertificateProblemId.WrongName:
+					return UIStrings.CertificateProblem_IncorrectCertificateName;
+				case CertificateProblemId.WeakCrypto:
+					return UIStrings.CertificateProblem_KeySizeToSmall;
+				case CertificateProblemId.MissingServerAuth:
+					// The format argument supplies a line break and an indent for the second line
+					// of the message.
+					return String.Format (UIStrings.CertificateProblem_MissingServerAuthEKU, "\r     ");
+				case CertificateProblemId.MissingClientAuth:
+					return String.Format (UIStrings.CertificateProblem_MissingClientAuthEKU, "\r     ");
+				default:
+					// Without a text of its own the problem is still named in the list.
+					return problem.Id.ToString ();
+			}
+		}
         #endregion
         #endregion
     }
